In the history report viewer, clicking a tree node can open the wrong sheet. When one report's name is part of another's, the click opens whichever sheet comes first, so a report with its own sheet may be unreachable from the tree. A click should open the sheet that bears the node's name. Nodes whose names only partly match a sheet must keep working as they do now.

The click handler strips the 《 and 》 brackets from the node text and walks the sheets in order, activating the first one whose SheetName contains what is left. Containment is the only test, and the loop breaks on the first hit. It never asks whether a later sheet has exactly that name, so sheet order decides the result whenever one name sits inside another. Report titles invite this, since an attachment or detail sheet probably often carries the main report's title as a prefix.

Suppose the sheets are 增值税申报表附表 at index 0 and 增值税申报表 at index 1, and the user clicks 《增值税申报表》. The stripped text is 增值税申报表, index 0 contains it, and the present loop sets ActiveSheetIndex to 0 and stops. The sheet the user asked for cannot be reached through that node at all. With an exact name taking precedence, index 0 is only remembered as a candidate, index 1 compares equal, and the result is 1. Clicking 《附表》 over the same two sheets gives 0 both before and after, because nothing is equal to it and the first containing sheet still wins.

The simplest idea would be to replace Contains with equality, but the substring test suggests that some node labels are shorter than their sheet names, and those nodes would silently stop switching. So I keep containment as the fallback, and keep its choice of the first containing sheet. One pass is enough: return at once on an equal name, and otherwise hand back the first partial hit. The search moves into a small private method that returns an index, or -1 when nothing matches, which leaves the handler with a single decision to make.

The comparison needs care with the brackets. The node text loses them, yet a sheet may itself be named 《X》. Today that sheet is found because its name contains X. If I compared the raw sheet name, it would count only as a partial match and could still lose to an earlier, longer name. I therefore strip the same two characters from the sheet name for the equality check only, and leave the containment check on the raw name. A node whose text is empty after stripping still lands on the first sheet unless some sheet name is also empty, since every string contains the empty one. When no sheet matches, the active sheet stays where it is, as now.

The form is created elsewhere through its parameterless constructor, which this does not touch. The comment about bracket stripping says a node matches any sheet containing its text, so it has to describe the new precedence. A test should pin down four cases: the longer name placed before the exact one, a bracketed sheet name after a longer one, a partial name with two containing sheets where the first is chosen, and a name found nowhere that leaves ActiveSheetIndex unchanged.

@@ -151,6 +151,29 @@
             return returnbool;
         }
         #endregion
+        /// <summary>
+        /// 按节点名称查找表页：名称完全一致的优先，否则取第一个包含该名称的表页
+        /// </summary>
+        /// <returns>表页索引，未找到时为 -1</returns>
+        private int FindSheetIndex(string nodeName)
+        {
+            int partialIndex = -1;
+            for (int i = 0; i < fpSpread1.Sheets.Count; i++)
+            {
+                string sheetName = fpSpread1.Sheets[i].SheetName;
+                // nodeName has no brackets, so they are ignored in the sheet name as well.
+                if (sheetName.Replace("《", "").Replace("》", "") == nodeName)
+                {
+                    return i;
+                }
+                if (partialIndex < 0 && sheetName.Contains(nodeName))
+                {
+                    partialIndex = i;
+                }
+            }
+            return partialIndex;
+        }
+
         private void treeList_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
         {
             if (e.Node.Nodes.Count > 0)
@@ -158,18 +181,13 @@
                 e.Node.Expand();
             }
             Entity.CompanyInformation CompanyInformationEntity = new BLL.CompanyInformation().GetModel();
-            // The 《 and 》 brackets are stripped first, so a node labelled 《X》 matches any sheet
-            // whose name contains X.
+            // The 《 and 》 brackets are stripped first, so a node labelled 《X》 opens the sheet
+            // named X or, failing that, the first sheet whose name contains X.
             string currNodeName = e.Node.Text.Replace("《", "").Replace("》", "");
-            for (int i = 0; i < fpSpread1.Sheets.Count; i++)
+            int sheetIndex = FindSheetIndex(currNodeName);
+            if (sheetIndex >= 0)
             {
-                // Matching is by substring and stops at the first hit, so an earlier sheet whose
-                // name also contains the text wins.
-                if (fpSpread1.Sheets[i].SheetName.Contains(currNodeName))
-                {
-                    fpSpread1.ActiveSheetIndex = i;
-                    break;
-                }
+                fpSpread1.ActiveSheetIndex = sheetIndex;
             }
             
         }
